A blank check that the user stops part-way through is still reported as a pass. The three blank-check loops clear the job's success flag only on a mismatch or a failed read. When a stop request ends the walk early, the flag keeps the true value the caller set, so a chip checked for only its first few kilobytes comes back as blank.

The check should only pass when every byte up to ChipSize has been read and matched. The result must not claim the chip is blank when most of it was never looked at.

Each blank-check loop walks from Offset towards UIInfo.Instance.ChipSize in chunks of ChunkBuffer.Length. Before each chunk it tests BurnPara.Instance.Stop in the while condition. Inside the loop there are exactly two ways to fail: a byte that differs from the pattern, or TrySendWithRetry returning false. Both set Job.succeeded to false, record Job.message and break. After the loop the only thing left is a ping, and only when Stop is raised.

So when Stop becomes true between chunks, the loop simply stops iterating and Job.succeeded is never touched. The caller sets that flag to true before Run, so the job reports success.

Take a 4096-byte chunk and a ChipSize of 10000. If Stop is raised after the first chunk has been read and matched, the loop exits with Offset at 4096 and Job.succeeded still true. Today that is a passing blank check, although 5904 bytes were never read. I think that is plainly wrong: "blank" is a claim about the whole range, and a partial walk cannot support it.

The clean criterion is already in the loop state. Offset only advances after a chunk has been read and compared successfully, and the last chunk is cut so Offset lands exactly on ChipSize. After Run, Offset < ChipSize therefore means some part of the range was not verified, whatever the reason. I want to clear Job.succeeded on exactly that condition, right after the loop in all three classes.

I considered putting the clear inside the existing `if (Stop)` block next to the ping. That would tie the rule to the stop flag instead of to the coverage of the range. It would also wrongly fail a check whose last chunk finished just as Stop was raised. In the same example, if Stop is raised while the third chunk (1808 bytes) is being read, that chunk still completes and Offset reaches 10000. The whole range was compared, so the check should pass, and the Offset test keeps it passing. The mismatch and read-failure paths also leave Offset short, but they have already cleared the flag, so clearing it again changes nothing.

I will not set Job.message or call NoteAddLineString in the stop case. The chip did not fail anything, and the only texts available here are the check_blank_ng and read_data_fail resources, which would both describe something that did not happen. The user raised Stop themselves, so the caller probably already knows why the job ended. Whether the caller displays Job.message when succeeded is false still has to be checked. If it does, the message will be whatever the caller seeded it with.

Some edge cases. If ChipSize is zero or Offset starts at or beyond ChipSize, the loop never runs, the new test is false, and the result stays as the caller set it, the same as today. An empty ChunkBuffer still means Offset never advances, so the loop runs until Stop. That now correctly ends as a failure instead of a pass, which is a small improvement without changing the documented requirement. The ping logic and its comment in the first loop stay as they are.

All three loops must change in the same way, because they differ only in the port (primaryPort, secondaryPort, session) and the read command. Leaving one behind would make the I2C or SPI check disagree with the flash check. The read jobs are a separate concern. Their ReadSession documentation explicitly describes what a stop leaves behind, so I leave them alone here.

Some comments become inaccurate and must be mended. The file header says failures only clear the flag and that a stop merely ends the loop and pings, so it needs to mention the new clearing for blank checks. The documentation on BlankCheckLoopTwo.Job says Run "only clears succeeded and sets message". That reads as though the two always go together, which is no longer true when a stop clears the flag without a message.

A test should use a fake port that serves pattern bytes and raises Stop after the first chunk. With a chunk of 4096 and ChipSize 10000, it should assert that Offset is 4096 and Job.succeeded is false. A second case raises Stop during the final chunk and expects Offset 10000 and succeeded still true. A third runs to completion without Stop and expects success. Each case should run against all three loop classes.

@@ -7,7 +7,8 @@
  * BurnPara.Instance.Stop between chunks, push rising percentages to UIInfo.Instance.ProgressValue
  * and log failures through NoteAddLineString. Failures only clear a success flag and record a
  * message, so the caller sets that flag to true first; a stop request ends the loop and triggers a
- * device ping.
+ * device ping. A blank check whose Offset stops short of ChipSize also clears the flag, without
+ * a message, since the part of the range it never read cannot count as blank.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -95,6 +96,13 @@
                     }
                 }
 
+                // Offset only advances past chunks that were read and matched, so stopping short
+                // of ChipSize leaves part of the range unchecked and the job cannot count as
+                // blank. A stop raised during the last chunk still brings Offset to ChipSize and
+                // keeps the result; a mismatch or failed read has already cleared succeeded.
+                if (Offset < PrileNia.Resources.UIInfo.Instance.ChipSize)
+                    Job.succeeded = false;
+
                 // The ping also runs when the loop ended through break while Stop was raised,
                 // since only the flag is tested here.
                 if (PrileNia.Resources.BurnPara.Instance.Stop)
@@ -130,8 +138,9 @@
             public int Percent;
             public int LastPercent;
             /// <summary>
-            /// Supplies secondaryPort and takes the result: Run only clears succeeded and sets
-            /// message, never sets succeeded to true.
+            /// Supplies secondaryPort and takes the result: Run only ever clears succeeded, never
+            /// sets it to true. message is set on a mismatch or failed read, but not when a stop
+            /// request leaves the range unfinished.
             /// </summary>
             public BlankCheckJob Job;
 
@@ -183,6 +192,10 @@
                     }
                 }
 
+                // As in BlankCheckLoopOne, a walk that did not reach ChipSize is not a pass.
+                if (Offset < PrileNia.Resources.UIInfo.Instance.ChipSize)
+                    Job.succeeded = false;
+
                 // Pings through the same port the loop used.
                 if (PrileNia.Resources.BurnPara.Instance.Stop)
                     Job.secondaryPort.TryPingDevice();
@@ -249,6 +262,10 @@
                     }
                 }
 
+                // As in BlankCheckLoopOne, a walk that did not reach ChipSize is not a pass.
+                if (Offset < PrileNia.Resources.UIInfo.Instance.ChipSize)
+                    Job.succeeded = false;
+
                 // Pings through Job.session, the port this loop read from.
                 if (PrileNia.Resources.BurnPara.Instance.Stop)
                     Job.session.TryPingDevice();
